A view with a stub placement relationship always follows the user point, because both `ProjectPoint` overloads hand it straight back. A view with no alignment therefore cannot be kept where it is while a drag is in progress.

Let code that has such a relationship hold it at a given location, ask whether it is held, and release it again. While it is held, both projections should give the held location; otherwise they behave as today. A new or reloaded relationship starts unheld, and the hold must not become part of the serialized data.

`StubPlacementViewRelationship` is the placement relationship for a view that is not aligned to anything. Its two `ProjectPoint` overloads both end in `return userPoint;`. The one that also takes `throughPoint` ignores that argument, as its comment says. Whatever location the caller proposes is therefore the location it gets back, and the class summary confirms that there are no options to change this.

That is right for a freely placed view, but it leaves no way to say that this view should stay put. An aligned relationship presumably restricts movement through its own projection, whereas a stub offers no restriction at all. The caller would have to remember a fixed location itself and bypass the relationship during a drag. Projection is the step that turns a proposed point into an accepted one, so the relationship is the natural place for a hold.

I need two pieces of state: whether the view is held, and where. I keep them as a separate bool and a `Point3D` rather than treating some special point as "not held". A default or origin point can be a perfectly good location to hold, so it should not double as a marker. Keeping the flag separate also means that I do not have to know whether `Point3D` is a class or a struct, because neither a null test nor an equality test is involved.

The simplest alternative would be to return `throughPoint` from the overload that receives it. That would need no stored location, but it covers only one of the two overloads, since the other has only `parent` and `userPoint` to work with. The documentation also calls `throughPoint` the first point in the donut, which is not necessarily where the view should remain. An explicit location passed to `HoldAt` gives both overloads the same answer.

Construction has to keep working as it does now. `ViewPlacement` names this type in an `XmlFallback` attribute, so the fallback is probably created by reflection without arguments. For that reason I add no constructor and leave the implicit one in place. A fresh instance has `isHeld` false, and the fallback consequently keeps its present projection behaviour.

The class is marked `[System.Serializable]`, so a new instance field would by default join its serialized data. The hold is meant for the running session, so I mark both fields `[System.NonSerialized]`. After deserialization the flag is false and the view is free again, which is what the task asks for. `IsHeld` has only a getter, so a property-based serializer has nothing to write back; how the project's own XML code chooses members still has to be checked. If something copies relationships through serialization, for undo as an example, the copy also starts unheld, and a caller that wants the hold must set it again.

Take a user point of (10, 20, 0) and a through point of (1, 1, 0). Today both overloads return (10, 20, 0). With the new behaviour they still return (10, 20, 0) until `HoldAt` is called with (5, 5, 0). From then on both return (5, 5, 0), whatever user point or through point is passed. After `Release` they return (10, 20, 0) again. A second `HoldAt` simply replaces the location, and calling `Release` on a relationship that is not held leaves it unheld.

The hold affects projection only. It gives the view a fixed location but no direction, so I see no reason to let it influence alignment, and I leave the other members of the relationship alone. If `Point3D` turns out to be a mutable class, a caller that changes the object after passing it to `HoldAt` would move the held location as well. That is the same sharing that already occurs when `ProjectPoint` returns the caller's own `userPoint`, so I do not add a copy. The summaries that promise no options and no projection would become false, so I reword them, and I correct the misspelt word in the class summary line while rewriting it.

Tests should first pin down that a new relationship reports `IsHeld` as false and returns the user point from both overloads. They should then check that both overloads return the held location for several different user points, that a second `HoldAt` wins, and that `Release` restores the free behaviour. One case should hold the view at the origin, to prove that the flag and not the point value decides. A serialization round trip of a held relationship should come back unheld, provided that the base class and its members serialize cleanly.

@@ -4,29 +4,63 @@
 namespace OblaLio.Drawing
 {
     /// <summary>
-    /// <c>StubPlacementViewRelationship</c> impementation, which has no options.
+    /// <c>StubPlacementViewRelationship</c> implementation, which has no alignment.
+    /// Its only option is to hold the view at a fixed location for the session.
     /// </summary>
     [System.Serializable]
     class StubPlacementViewRelationship : StubViewRelationship, IPlacementViewRelationship
     {
+        #region Held location
+
+        // Session state only: the hold is not part of the serialized relationship.
+        [System.NonSerialized]
+        private bool isHeld;
+        [System.NonSerialized]
+        private Point3D heldPoint;
+
+        /// <summary>
+        /// True while the view is held at a fixed location.
+        /// </summary>
+        public bool IsHeld { get { return isHeld; } }
+
+        /// <summary>
+        /// Holds the view at a location, replacing any earlier held location.
+        /// </summary>
+        /// <param name="point">The location that projections return while held.</param>
+        public void HoldAt(Point3D point)
+        {
+            heldPoint = point;
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Releases the view, so that it follows the user point again.
+        /// </summary>
+        public void Release()
+        {
+            isHeld = false;
+        }
+
+        #endregion
+
         #region Placement relationship definition
 
         /// <summary>
         /// Computes a projected location of a point for this relationship.
-        /// No projection for a stub relationship.
+        /// No projection for a stub relationship, unless the view is held.
         /// </summary>
         /// <param name="parent">The parent of the relationship.</param>
         /// <param name="userPoint">User point for projection.</param>
         /// <returns>Projected user point.</returns>
         public Point3D ProjectPoint(IEvaluation parent, Point3D userPoint)
         {
-            // No projection: the user point is returned unchanged.
-            return userPoint;
+            // No projection: the user point is returned unchanged, unless the view is held.
+            return isHeld ? heldPoint : userPoint;
         }
 
         /// <summary>
         /// Computes a projected location of a point for this relationship, and a donut point.
-        /// No projection for a stub relationship.
+        /// No projection for a stub relationship, unless the view is held.
         /// </summary>
         /// <param name="parent">The parent of the relationship.</param>
         /// <param name="throughPoint">The first point in the donut.</param>
@@ -34,8 +68,8 @@
         /// <returns>Projected user point.</returns>
         public Point3D ProjectPoint(IEvaluation parent, Point3D throughPoint, Point3D userPoint)
         {
-            // The through point is ignored, and the user point is returned unchanged.
-            return userPoint;
+            // The through point is ignored, whether the view is held or not.
+            return isHeld ? heldPoint : userPoint;
         }
 
         /// <summary>
